Statements and session closes that reach the back end before their session has been opened are lost. Today they are dropped silently, exactly as if they belonged to a session the user had cleared. Events come in on several socket threads, so one application's open, statements and close are probably not always handled in the order they were sent. When that happens, the session shows up with missing statements, or it stays open forever.

Early events for a session should be kept until its open arrives, and then applied in the order they came. Events for cleared sessions should still be dropped. The amount held for sessions that never open must stay bounded.

Right now `Notifications` matches every incoming event to a session by id. `AddStatement` looks the id up with `sessions.FirstOrDefault`. If nothing matches, it returns, so the statement is never stored, never run through the processors and never queued for the client. `CloseSession` loops over the sessions with that id and flips `IsOpen`. With no match the loop does nothing, and the close is gone. The summary comment on `AddStatement` covers both cases in one sentence: a statement of a session that was never opened, or was cleared, is dropped.

Those two cases are not the same thing. For a cleared session, dropping is correct, because the user asked for it to go away. For a session not yet opened, dropping is only correct if the open always arrives first. The class summary says events arrive on the socket threads, plural. From the back-end bridge I know that open, statement and close messages all end up in these three methods. Nothing here orders them across threads. So a statement can probably overtake the open that precedes it, and a close can overtake the open too. In the first case the session is shown with fewer statements than it ran. In the second the session never closes, and `GetOpenSessionStatistics` keeps reporting it as open on every tick.

Take an example. `AddStatement` runs for id X with text "select 1", and then `OpenSession(X, null, null)` runs. Today the statement is dropped, and the session is named "[[session]] #1" with zero statements. `TakeNewStatements` returns nothing, and the statistics show `NumberOfStatements` 0. Now take the order `CloseSession(X)` then `OpenSession(X, …)`. The session stays open for good. What I want is to hold such events under the id they name. When the open for that id arrives, the statement should be attached exactly as if it had arrived late, with `NumberOfStatements` 1 and one entry from `TakeNewStatements`. The close should end up applied.

I can't hold everything for every unknown id. Some ids will never be opened: a client that crashes between messages, or stray events. So the held events need a bound. I'll count every held statement and every held close as one event, with a single budget over all pending sessions. When the budget is exceeded, I drop the sessions that have been waiting longest, whole, until the count fits again. Dropping a whole pending session, not single statements, avoids a session later opening with a hole in the middle of its statements. Oldest first seems right, because the longer an open has failed to come, the less likely it is to come at all. A constant of ten thousand events is well above what a normal reordering gap needs. It costs nothing unless there is real backlog. It is a private constant, not a configuration setting, so nothing stored or sent changes.

To keep the order, I'll use a dictionary from id to a small private pending record plus a list of ids in the order they were first held. The record holds the statements in arrival order and a flag for a close. A running count of held events keeps the trim cheap. `Hold` creates or finds the record. `RemovePending` takes a record out and subtracts what it contributed. `TrimPending` removes the front of the order list while the count is over budget. The list's `Remove` is linear, but it only runs when a pending session is opened, cleared or evicted, and the list is short in normal use.

Cleared sessions need their own memory, because once a session is removed from `sessions`, its late statements would otherwise look exactly like early ones and get held. So `ClearSessions` will also remember the ids it clears. `AddStatement` and `CloseSession` consult that set before holding anything. This costs one `Guid` per cleared session for the life of the object. That seems an acceptable price next to the statements the session carried. The method's local set is already named `cleared`, so the field becomes `clearedIds`. `ClearSessions` also drops any pending record for those ids. That is mostly for tidiness, since the client only clears sessions it has seen.

An open for an id that was cleared earlier is unchanged: it still creates a fresh session. I'll take the id out of `clearedIds` at that point, so the set doesn't claim the id is dead while a live session has it. Statements for it find the session through the lookup first anyway.

The statement-handling body of `AddStatement` — working out `Method` from the stack trace, adding to the session, running `AbstractStatementProcessor.Processors`, queueing on `newStatements` — has to run both for live statements and for replayed held ones. I'll move it into a private `Attach` taking the session and the statement. `AddStatement` and `OpenSession` then share one path, and replayed statements reach the processors in arrival order with the session's earlier statements in place. `Method` is worked out at attach time, not at hold time. That makes no difference, because it depends only on the stack trace and the infrastructure namespaces.

In `OpenSession`, replay happens after the new session is put on `sessions` and `newSessions`. The client's poller takes new sessions before new statements, so a replayed statement never reaches the client ahead of its session. A held close is applied last, by setting `IsOpen` to false, after the statements. A session that opened and closed out of order then looks exactly like one that ran normally.

This also works with the existing rule in `GetOpenSessionStatistics`. There, a closed session is only recorded in `closedAndReported` once it is no longer in `newSessions`. So a session that opens already closed still gets its final counts reported once, the same as a session that opens and closes within one tick.

`CloseSession` needs to know whether its loop matched anything. A local flag set inside the loop does that. If nothing matched and the id isn't cleared, it marks the pending record as closed. It counts the close only the first time, so a repeated close doesn't eat into the budget, and then trims. If a single pending session alone exceeds the budget, trimming evicts it too. The caller has already added to the detached record, so nothing is left pointing into the dictionary.

Duplicate opens for the same id stay as they are. Both sessions are created, and statements keep going to the first. The pending record is used up by the first open, so the second gets no replay. `GetQueriesByMethod` only walks `sessions`, so held statements stay out of the aggregation until their session exists. That is what I want, since they have no session to relate to yet.

The comments need to match the new behaviour. The class summary should mention that early events are kept until their session opens. The `AddStatement` summary must stop saying that statements of never-opened sessions are dropped. It should say they are held up to a limit, while statements of cleared sessions are still dropped. The new constant gets a summary of its own.

Tests should pin down several orders. First, a statement followed by the open: the session shows one statement, `TakeNewStatements` returns it, and the statistics report `NumberOfStatements` 1. Second, a close followed by the open: the session appears in the statistics once with its counts, then never again. Third, a statement for a cleared id: it is dropped, and reopening the same id afterwards does not bring it back. Fourth, pushing more than the limit in early events for many ids: the ids held first lose their statements, and the most recent ones keep theirs.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps the sessions and statements that the profiled application sent, and hands the client
 	/// what is new since it last asked. Events arrive on the socket threads, the client reads on
-	/// its own, so every member takes the lock.
+	/// its own, so every member takes the lock. Those threads do not keep one application's events in
+	/// order, so what arrives for a session before it opens is held until it does.
 	/// </summary>
 	public class Notifications
 	{
@@ -19,7 +20,23 @@
 		private List<SessionSnapshot> newSessions = new List<SessionSnapshot>();
 		private List<StatementSnapshot> newStatements = new List<StatementSnapshot>();
 		private readonly HashSet<SessionSnapshot> closedAndReported = new HashSet<SessionSnapshot>();
+		private readonly Dictionary<Guid, PendingSession> pending = new Dictionary<Guid, PendingSession>();
+		private readonly List<Guid> pendingOrder = new List<Guid>();
+		private readonly HashSet<Guid> clearedIds = new HashSet<Guid>();
+		private int pendingCount;
 		private int sessionCount;
+
+		/// <summary>
+		/// How many statements and closes are held, over all sessions not yet opened, before the
+		/// sessions waiting longest are dropped.
+		/// </summary>
+		private const int MaxPendingEvents = 10000;
+
+		private class PendingSession
+		{
+			public readonly List<StatementSnapshot> Statements = new List<StatementSnapshot>();
+			public bool Closed;
+		}
 
 		public Notifications(ProfilerConfiguration configuration)
 		{
@@ -35,6 +52,15 @@
 				var session = new SessionSnapshot(id, string.IsNullOrEmpty(name) ? "[[session]] #" + sessionCount : name, url);
 				sessions.Add(session);
 				newSessions.Add(session);
+				clearedIds.Remove(id);
+				PendingSession held;
+				if (pending.TryGetValue(id, out held) == false)
+					return;
+				RemovePending(id);
+				foreach (var statement in held.Statements)
+					Attach(session, statement);
+				if (held.Closed)
+					session.IsOpen = false;
 			}
 		}
 
@@ -42,27 +68,83 @@
 		{
 			lock (locker)
 			{
+				var found = false;
 				foreach (var session in sessions.Where(x => x.Id == id))
+				{
 					session.IsOpen = false;
-			}
-		}
-
-		/// <summary>
-		/// A statement of a session that was never opened, or was cleared, is dropped.
+					found = true;
+				}
+				if (found || clearedIds.Contains(id))
+					return;
+				var held = Hold(id);
+				if (held.Closed)
+					return;
+				held.Closed = true;
+				pendingCount++;
+				TrimPending();
+			}
+		}
+
+		/// <summary>
+		/// A statement of a session not yet opened is held until it opens, within the limit on held
+		/// events; a statement of a cleared session is dropped.
 		/// </summary>
 		public void AddStatement(StatementSnapshot statement)
 		{
 			lock (locker)
 			{
 				var session = sessions.FirstOrDefault(x => x.Id == statement.SessionId);
-				if (session == null)
-					return;
-				statement.Method = statement.StackTrace.FirstOrDefault(frame => IsInfrastructure(frame) == false);
-				session.Statements.Add(statement);
-				foreach (var processor in AbstractStatementProcessor.Processors)
-					processor.Process(session.Statements, statement, configuration);
-				newStatements.Add(statement);
-			}
+				if (session != null)
+				{
+					Attach(session, statement);
+					return;
+				}
+				if (clearedIds.Contains(statement.SessionId))
+					return;
+				Hold(statement.SessionId).Statements.Add(statement);
+				pendingCount++;
+				TrimPending();
+			}
+		}
+
+		private void Attach(SessionSnapshot session, StatementSnapshot statement)
+		{
+			statement.Method = statement.StackTrace.FirstOrDefault(frame => IsInfrastructure(frame) == false);
+			session.Statements.Add(statement);
+			foreach (var processor in AbstractStatementProcessor.Processors)
+				processor.Process(session.Statements, statement, configuration);
+			newStatements.Add(statement);
+		}
+
+		private PendingSession Hold(Guid id)
+		{
+			PendingSession held;
+			if (pending.TryGetValue(id, out held) == false)
+			{
+				held = new PendingSession();
+				pending.Add(id, held);
+				pendingOrder.Add(id);
+			}
+			return held;
+		}
+
+		private void RemovePending(Guid id)
+		{
+			PendingSession held;
+			if (pending.TryGetValue(id, out held) == false)
+				return;
+			pending.Remove(id);
+			pendingOrder.Remove(id);
+			pendingCount -= held.Statements.Count + (held.Closed ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Drops whole sessions, those held longest first, so none opens with a gap in its statements.
+		/// </summary>
+		private void TrimPending()
+		{
+			while (pendingCount > MaxPendingEvents && pendingOrder.Count > 0)
+				RemovePending(pendingOrder[0]);
 		}
 
 		/// <summary>
@@ -147,6 +229,11 @@
 			{
 				sessions.RemoveAll(x => cleared.Contains(x.Id));
 				closedAndReported.RemoveWhere(x => cleared.Contains(x.Id));
+				foreach (var id in cleared)
+				{
+					clearedIds.Add(id);
+					RemovePending(id);
+				}
 			}
 		}
 	}
